Looking up a field by its datadescription field name always ignores case and only ever returns the first match. If a source holds two fields whose field names differ only in case, or are the same, the later one cannot be reached by field name. Callers need a way to choose how the names are compared, and a way to get every matching field in collection order, with an empty result when nothing matches. A field with no field name must not break the all-matches lookup. The existing lookup by field name alone must keep behaving exactly as it does today.

GetItemByFieldName walks the collection and returns the first field whose FieldName equals the argument under StringComparison.OrdinalIgnoreCase, or null when the loop runs out. The comment in its body already admits the consequence: if two fields differ only in case, only the earlier one is found. The caller has no say in the comparison and gets no sign that a second candidate exists.

There are really two gaps here. The first is the fixed comparison, which hides a field whose name differs from an earlier one only in case. The second is the early return, which hides any later field carrying the very same field name. A choice of comparison alone cures the first but not the second, because two identical field names still match under every comparison. So I want both: a comparison the caller can pick, and a lookup that keeps going after the first hit.

Take three fields whose field names are OrderId, ORDERID and Total, in that order. Today, asking for ORDERID returns the OrderId field, since the case-insensitive test succeeds on the first element. With the new overload and StringComparison.Ordinal, the same request passes over OrderId and returns the ORDERID field. The all-matches lookup, given just ORDERID, returns a list of two, OrderId first and ORDERID second; given Ordinal as well, it returns a list of one.

The tempting shortcut is to make the existing method prefer an exact-case match and fall back to ignoring case. That changes what current callers get: in the example above, ORDERID would start to yield a different field without anyone asking for it. I leave the one-argument form meaning what it means now and have it pass OrdinalIgnoreCase to a two-argument overload that holds the loop. That way the single-result search exists once, and the old entry point is just one fixed choice of comparison.

For the option itself I take StringComparison rather than a boolean for case. The present line already speaks in those terms, the platform's Equals accepts it directly, and a call site that says Ordinal reads better than one that says false. The comparison value goes straight to Equals without any checking of my own, so the platform decides what to do with an undefined enum value.

A null FieldName needs care. The present loop calls Equals on the FieldName of each field it reaches, so an unset one throws NullReferenceException, and the comment says so. I keep that in the single-result search, because the existing method now runs through it and its exceptions should not shift. The comment moves along with the loop and stays true, while its remark about case has to be reworded, since which names collide now depends on the comparison given.

The all-matches lookup cannot sensibly inherit that behaviour. The single search stops at the first hit and so may never reach an unset field further on, whereas the new one visits every element, and a single unset FieldName anywhere would spoil the whole call. It therefore tests for null first and passes such a field over. A null argument matches nothing there: unset fields are skipped, and Equals against null is false for the rest, so the caller gets an empty list.

I return a filled list rather than a lazy sequence. Someone looking for duplicates will probably want to remove or replace them, and changing a collection while enumerating it is a common way to fail; a separate list avoids that. It also means the result is a snapshot, so fields added afterwards do not appear in it. Exposing it as IList of Field gives a count and an index, enough to check for more than one match, and an empty list spares callers a null check. This needs the System.Collections.Generic import.

Nothing changes in how the collection is filled. I know that Source builds its Fields collection, reads and writes it as XML, and clears it and adds cloned fields during copying; none of that depends on these lookups, and the existing public signature stays. The documentation does need work: the summary of the existing lookup should say that it returns the first match and ignores case, and the class should tell readers that field names are not assumed unique, and which lookup to use for which purpose.

Tests should pin the old contract first: ORDERID through the one-argument form still gives the OrderId field, and an unknown name still gives null. Then come the Ordinal cases, including orderid, which matches neither spelling and should give null from the single lookup and an empty list from the other. Two fields with an identical field name should both come back in collection order. Finally, a field with an unset FieldName placed between two matches should leave the all-matches result intact, and removing the returned fields while walking the list should not disturb the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Framework;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Field"/>
 	/// </summary>
+	/// <remarks>
+	/// Datadescription field names are not assumed to be unique.
+	/// <see cref="FieldCollection.GetItemByFieldName(string)"/> returns the first match only, while
+	/// <see cref="FieldCollection.GetItemsByFieldName(string)"/> returns every match.
+	/// </remarks>
 	public sealed class FieldCollection
 		: BaseCollection<Source, Field>
 	{
@@ -50,16 +56,27 @@
 		}
 
 		/// <summary>
-		/// Gets the item within the collection by datadescription fieldname
+		/// Gets the first item within the collection by datadescription fieldname, ignoring case.
 		/// </summary>
 		public Field GetItemByFieldName(string fieldName)
 		{
-			// The first match wins, ignoring case, so if two fields differ only in case, only the
+			return this.GetItemByFieldName(fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the first item within the collection by datadescription fieldname, using the given comparison.
+		/// </summary>
+		/// <param name="fieldName">The datadescription field name to look for.</param>
+		/// <param name="comparisonType">How the field names are compared.</param>
+		/// <returns>The first matching field, or null when nothing matches.</returns>
+		public Field GetItemByFieldName(string fieldName, StringComparison comparisonType)
+		{
+			// The first match wins, so if two field names are equal under comparisonType, only the
 			// earlier one is found. A field whose FieldName is null makes this throw
-			// NullReferenceException. Returns null when nothing matches.
+			// NullReferenceException.
 			foreach (Field field in this)
 			{
-				if (field.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+				if (field.FieldName.Equals(fieldName, comparisonType))
 					return field;
 			}
 
@@ -128,6 +145,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets every item within the collection by datadescription fieldname, ignoring case.
+		/// </summary>
+		/// <param name="fieldName">The datadescription field name to look for.</param>
+		/// <returns>The matching fields in collection order, or an empty list when nothing matches.</returns>
+		public IList<Field> GetItemsByFieldName(string fieldName)
+		{
+			return this.GetItemsByFieldName(fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets every item within the collection by datadescription fieldname, using the given comparison.
+		/// </summary>
+		/// <param name="fieldName">The datadescription field name to look for.</param>
+		/// <param name="comparisonType">How the field names are compared.</param>
+		/// <returns>The matching fields in collection order, or an empty list when nothing matches.</returns>
+		public IList<Field> GetItemsByFieldName(string fieldName, StringComparison comparisonType)
+		{
+			// The result is a separate list, so a caller can change the collection while walking it.
+			// Every field is visited, so one whose FieldName is null is passed over, not a failure.
+			List<Field> matches = new List<Field>();
+			foreach (Field field in this)
+			{
+				if (field.FieldName != null && field.FieldName.Equals(fieldName, comparisonType))
+					matches.Add(field);
+			}
+
+			return matches;
+		}
+
 		#region Overrides
 		/// <summary>
 		/// Returns the 0 based index of the field whose <see cref="Field.Name"/> property matches
